Saving branch properties through the plain UpdateBranchProperty(DataSet) is not atomic. Each added, changed or deleted row is written and committed on its own. If one row fails, for example on a duplicate BranchPropertyID, the rows before it stay in the database and are marked as saved in the caller's dataset. The rest are not written. The caller ends up with a half-saved batch and no simple way to retry.

The plain overload should write all pending rows as one unit: either every change is committed or none is. After a failure the caller's rows should still show as unsaved so the whole batch can be sent again. The transactional overload must behave exactly as it does today.

Today the plain UpdateBranchProperty(DataSet) hangs the insert, update and delete commands on the adapter and calls Update on the BranchProperty table. Each of those commands is built with its own SqlConnection from the configured connection string and has no transaction. The adapter opens whichever connection it needs for a row and runs that row's stored procedure. Each statement therefore commits on its own. Nothing ties the rows of one call together.

So the plain overload is not atomic. Take three Added rows where the third reuses an existing BranchPropertyID, so InsertBranchProperty fails on it. Today the first two inserts are already committed when the third throws. The catch writes "BranchPropertys:UpdateBranchProperty:" plus the message to the event log and rethrows. The database now holds two of the three properties.

The dataset makes this worse. By default the adapter calls AcceptChanges on each row it writes successfully, so rows one and two are already Unchanged in the caller's dataset. Row three is still Added. If the caller fixes row three and calls again, only that row is sent. That happens to work in this example, but the caller cannot tell which rows reached the server. Had the failure been a connection drop instead of a key clash, the caller would see "saved" rows whose fate it cannot know.

I want the plain overload to open one connection, begin one transaction, run every row's command inside it, and commit only after Update returns. On any exception it rolls back, logs as today and rethrows the same exception. The transactional overload already shows how: it sets Connection and Transaction on all three commands before Update. I pull that setup into a private AttachUpdateCommands(tx, conn) and use it from both overloads. The plain overload owns its connection and transaction. The transactional one keeps using the caller's and still leaves commit and rollback to the caller.

A transaction alone does not fix the dataset. If the adapter accepts rows one and two during Update and the transaction then rolls back, the caller's dataset claims two rows were saved that no longer exist. One fix is turning off the adapter's per-row accepting, but that setting is not available on every framework version this code may build against. Instead, the plain overload sends a copy of the pending changes taken with GetChanges. The adapter may accept rows in the copy as it likes. The caller's dataset is untouched until the existing else branch calls AcceptChanges after a successful commit. After a rollback, every row the caller handed in is still Added, Modified or Deleted, so resending the whole batch is correct.

This has a cost. When a row fails, the adapter writes its RowError onto the row it processed, which is now the copy, so the caller's row does not carry that error text. The exception is still rethrown and its message is still logged, so the failure is not lost. I accept this because the alternative is a dataset that disagrees with the database. The adapter throws on the first failing row, so the HasErrors branch afterwards only reacts to errors that were already in the caller's dataset. That is the same as today.

I copy only when there is something to copy. The plain overload starts with the dataset as passed. If it is not null and HasChanges is true, it replaces it with GetChanges. A null dataset still reaches Update as null, which raises the same ArgumentNullException inside the try as today. A dataset with no changes also goes through unchanged, so an unknown table name still fails in Update as it does now. The cost is one opened connection and an empty transaction on a call with nothing to write. I accept that to keep callers seeing the same exceptions.

Opening the connection and beginning the transaction both happen inside the try, after the copy is taken, so a failed Open is logged and rethrown just as Update failures are today. Because of that, tx may still be null in the catch, and rollback is attempted only when it is not. Rollback itself can throw, for instance after the connection broke or after a failed Commit left the transaction unusable. If that escaped, it would hide the original error. So the rollback sits in its own try. A rollback failure is written to the event log with a ":rollback:" marker, and then the original exception is logged and rethrown. The connection is disposed in finally on every path.

The three cached commands currently each carry their own connection. The transactional overload swaps those out for the caller's and then sets the fields to null, so each such call creates three SqlConnection objects that are never used or disposed. Since both overloads now always attach a connection before Update, GetInsertCommand, GetUpdateCommand and GetDeleteCommand can build their commands without one. The comment on GetInsertCommand, which says the transactional overload sets the field back to null, has to change with that.

Instead of dropping the cached commands, the transactional overload calls a new DetachUpdateCommands in its finally. The plain overload does the same. This helper clears Transaction and then Connection on each non-null command, in that order, so no command keeps a committed transaction or a closed, caller-owned connection. Null checks are needed because Open can fail before AttachUpdateCommands has created the commands. The parameters and their SourceColumn bindings stay exactly as built, so nothing a stored procedure receives changes.

I keep the HasErrors block and its return values unchanged. A successful call commits first and then behaves as before: if errors were present it clears the first error row and returns false, otherwise it accepts changes and returns true. The transactional overload also keeps its contract. It still runs on the caller's connection and transaction, still returns true whenever Update does not throw, and still logs with the same message text. The only difference is that its commands are reused rather than rebuilt on the next call, which callers cannot observe.

Two more examples. One Modified row that succeeds: today it is committed by itself and the method returns true after AcceptChanges. With the new lines it is committed inside a transaction and the result is the same true, with the row Unchanged. For the three-Added-rows case above, the new lines roll back all three inserts, log and rethrow the duplicate-key error, and leave all three rows Added in the caller's dataset. Nothing from that batch is in the database.

A test should pin down the three-row case against a database that rejects the third insert. Afterwards no row from the batch may exist, and all three rows in the passed dataset must still be Added. A second test should show that a fully successful batch of mixed insert, update and delete commits every change and leaves the dataset without changes. A third should confirm that an empty or unchanged dataset returns true. A test of the transactional overload should confirm that its writes become visible only after the caller commits, and that a second call works with the reused commands.

@@ -116,11 +116,11 @@
 		
 		private SqlCommand GetInsertCommand()
 		{
-			// Built once and then reused until the transactional overload sets the field back to
-			// null.
+			// Built once and reused by both update overloads; it holds no connection of its own,
+			// because each overload attaches one for the length of the write.
 			if (insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertBranchProperty", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("InsertBranchProperty");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = insertCommand.Parameters;
@@ -145,7 +145,7 @@
 		{
 			if (updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateBranchProperty", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateBranchProperty");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection parms = updateCommand.Parameters;
@@ -168,7 +168,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("DeleteBranchProperty", new SqlConnection(DormeVanConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteBranchProperty");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				SqlParameterCollection parms = deleteCommand.Parameters;
@@ -178,6 +178,44 @@
 			}
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Attaches the insert, update and delete commands to the adapter and points all three at
+		/// one connection and transaction, so every row the adapter writes joins the same unit of
+		/// work.
+		/// </summary>
+		private void AttachUpdateCommands(SqlTransaction tx, SqlConnection conn)
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+
+			// A command on a connection with a pending local transaction must carry that
+			// transaction, so each of the three gets tx.
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand.Transaction = tx;
+		}
+
+		/// <summary>
+		/// Clears the transaction and connection from the cached write commands once a write is
+		/// over, so they keep no hold on a connection that is closed or belongs to the caller.
+		/// </summary>
+		private void DetachUpdateCommands()
+		{
+			foreach (SqlCommand command in new SqlCommand[] {insertCommand, updateCommand, deleteCommand})
+			{
+				if (command != null)
+				{
+					command.Transaction = null;
+					command.Connection = null;
+				}
+			}
+		}
 		#endregion
 		public BranchPropertyData LoadBranchPropertyByCondition(string condition)
 		{
@@ -229,22 +267,47 @@
 		{
 			if (dsCommand==null) throw new ObjectDisposedException(GetType().FullName);
 
+			// The pending rows are written from a copy, so a rollback leaves the caller's rows in
+			// their changed state instead of marked as saved. A null or unchanged dataset is passed
+			// on as it is and fails or sends nothing exactly as before.
+			DataSet changes = branchpropertyData;
+			if (changes != null && changes.HasChanges()) changes = changes.GetChanges();
+
 			// All three commands are attached because the adapter picks one per row by RowState:
 			// Added rows run the insert, Modified rows the update, Deleted rows the delete, and
-			// unchanged rows are skipped.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			
+			// unchanged rows are skipped. They share one connection and one transaction, so either
+			// every row reaches the database or none does.
+			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
+			SqlTransaction tx = null;
 			try 
 			{
-				dsCommand.Update(branchpropertyData,"BranchProperty");
+				conn.Open();
+				tx = conn.BeginTransaction();
+				AttachUpdateCommands(tx, conn);
+				dsCommand.Update(changes,"BranchProperty");
+				tx.Commit();
 			}
 			catch (Exception e)
 			{
+				if (tx != null)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch (Exception rollbackError)
+					{
+						EventLogHelper.LogFailureAudit("BranchPropertys:UpdateBranchProperty:rollback:" + rollbackError.Message.ToString());
+					}
+				}
 				string message = "BranchPropertys:UpdateBranchProperty:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(message );
 				throw e;
+			}
+			finally
+			{
+				DetachUpdateCommands();
+				conn.Dispose();
 			}
 			
 			// If any row still carries an error, only the first error row of the BranchProperty
@@ -270,20 +333,9 @@
 		{
 			if (dsCommand==null) throw new ObjectDisposedException(GetType().FullName);
 
-			dsCommand.InsertCommand = GetInsertCommand();
-			// The cached commands are dropped after the call, so a later call of the other
-			// overload builds its own commands again.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			
-			// A command on a connection with a pending local transaction must carry that
-			// transaction, so each of the three gets tx.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The cached commands are detached from conn and tx after the call, so a later call of
+			// either overload attaches its own connection again.
+			AttachUpdateCommands(tx, conn);
 			
 			try 
 			{
@@ -297,9 +349,7 @@
 			}
 			finally
 			{
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				DetachUpdateCommands();
 			}
 			
 			// Returns true whenever Update did not throw; this overload neither checks HasErrors
